Memo rectangles report their position relative to the page margin: the XML carries NOMARGINLEFT and NOMARGINTOP, and both names are public constants. The reverse is missing. setAttr on a memo rectangle gives these names no handling of its own, so placing a memo against the margin means looking up the margin and working out LEFT and TOP by hand.

Please let setAttr accept both names and move the shape so that the XML then reports the given value. Text that is not a finite number should return false and leave the shape where it is. A memo not directly on a page, and the XML output, should behave as today.

The class already has a notion of margin-relative position, but only in one direction. AddNoMargin subtracts the report margin from m_dLeft and m_dTop and writes the results as NOMARGINLEFT and NOMARGINTOP. The two names are also public constants, which suggests other code is meant to use them. Yet setAttr ends in a plain call to base.setAttr for any name it does not treat specially, and these two get no branch of their own.

The base class probably has no idea what these names mean, since the margin arithmetic lives here. I infer that rather than know it, but either way this class does nothing to turn a margin-relative number into a position. A caller who wants a memo 5 units inside the left margin has to fetch the margin, add it, and set LEFT. That repeats, with the sign reversed, a calculation this class already owns.

The natural entry point is setAttr, not a new public method. The names exist, they are already what the XML calls these values, and setAttr takes a name and a text value. A dedicated positioning method would be a second way to say the same thing, and anything that works by attribute name would still not benefit from it.

The one thing setAttr lacks is a page. GetXmlString is handed one, while setAttr only has m_pContainer. OZPage builds these rectangles with itself as the container, so in the usual case m_pContainer is the page and a cast with "as" finds it. When the container is something else, or is not set yet, the cast gives null and I let the call fall through to base.setAttr, which is exactly what happens today. Guessing a margin for a nested container would be worse than leaving that case alone.

Take a left margin of 25 and a shape at left 10. AddNoMargin computes 10 minus 25 and the XML says NOMARGINLEFT -15. Calling setAttr with NOMARGINLEFT and "-15" today just passes that pair on to the base class, with the margin never consulted. With the new branch, the text parses to -15, the margin of 25 is added, and the shape is given LEFT 10, which is the position the number came from. Passing "5" gives LEFT 30, and the XML then reports 5. NOMARGINTOP works the same way against the top margin and TOP.

To apply the result I go through setAttr with LEFT or TOP and do not assign m_dLeft or m_dTop directly. The base class probably does more than store a number when a position attribute arrives, and a margin-relative move should be treated precisely like an absolute one. The return value is then whatever the base reports for LEFT or TOP. This relies on the LEFT attribute using the same unit as m_dLeft, which is probably so but should be confirmed against the base class before merging.

Following the same principle, I add no permission check of my own. Whatever happens when someone sets LEFT on a locked memo by name also happens for NOMARGINLEFT, so the new names are neither a stricter nor a looser route. The protect state and the way it is decided are not involved at all.

Parsing needs some care. A lenient conversion that turned bad text into zero would silently drop the shape onto the margin, and that would be a surprising outcome for a typo. I use double.TryParse with the invariant culture, so a point is the decimal separator on every machine, and I also reject NaN and the infinities, which TryParse can accept. For "abc" the method returns false before any position is computed, and null text ends the same way. Negative values are legitimate, since the output side does not clamp either.

Because the names now have an effect, I have to think about anything that feeds the XML attributes back through setAttr one by one. The NOMARGIN pair is always written first, so LEFT and TOP come after it. A reader that applies them in written order first places the shape by margin and then by absolute position, and the absolute one wins. That makes the order meaningful where it used to be merely fixed, so the comment in GetXmlString should say so. A reader that applies attributes in some other order could end on the margin-relative position instead; with an unchanged margin that is the same place apart from number formatting.

On the writing side I want both directions to share the constants rather than have the writer keep its own literals. The two halves of AddNoMargin are the same sequence of appends with a different name and number, so I fold them into one small helper that takes both. The subtraction stays as it is in each call, and the space, name, equals sign and quoted value come out in the same order, so the text produced is identical. CFormModifier, which collects GetXmlString for each memo rectangle, gets the same strings as before.

There is one limit to the round trip. The margin used for setting is that of the containing page, while GetXmlString uses the page it is given. If someone passes a page with a different margin, the reported value will differ from the one set. That is inherent in the existing signature, and I think the containing page is the only sensible reference for a call that names no page.

Tests should pin the pair down together. With margins of 25 on a page, setting "-15" should leave the shape at left 10 and make the XML say -15 again, with the same check for the top. Setting one axis must not disturb the other. "abc", null and "NaN" must return false with the position unmoved. A rectangle whose container is not a page should still give the base result, and the XML for an untouched shape should match today's output character for character.

@@ -4,8 +4,11 @@
  * shape takes it from the stream or the property map. UpdateProtectState then decides
  * m_bProtected, and while it is set, isMovable, isEditable and isChangeable ignore the base flags
  * and return false. GetXmlString emits the position relative to the page margin, the stored
- * attributes, and the revision; writeMe appends the revision after the base binary data.
+ * attributes, and the revision; writeMe appends the revision after the base binary data. setAttr
+ * also takes the margin-relative position, under the names GetXmlString writes it with, and turns
+ * it back into LEFT or TOP.
  */
+using System.Globalization;
 using System.Text;
 using OZXRectangle = ComponentRect;
 using OZXContainer = OZContainer;
@@ -27,8 +30,15 @@
 
         private const string QUOTE = "\"";
 
+        /// <summary>
+        /// Left position measured from the report's left margin. Written by GetXmlString and
+        /// accepted by setAttr while the shape sits directly on a page.
+        /// </summary>
         public const string NOMARGINLEFT = "NOMARGINLEFT";
 
+        /// <summary>
+        /// Top position measured from the report's top margin; otherwise like NOMARGINLEFT.
+        /// </summary>
         public const string NOMARGINTOP = "NOMARGINTOP";
 
         /// <summary>
@@ -63,20 +73,18 @@
 
         private void AddNoMargin(StringBuilder sb, OZXPage pPage)
         {
+            // Nothing clamps the result: a shape at left 10 with a left margin of 25 gets
+            // NOMARGINLEFT -15. SetNoMarginAttr is the inverse and has to stay in step.
+            AddNoMarginAttr(NOMARGINLEFT, m_dLeft - pPage.GetReportInformation().GetReportMargin().m_dLeft, sb);
+            AddNoMarginAttr(NOMARGINTOP, m_dTop - pPage.GetReportInformation().GetReportMargin().m_dTop, sb);
+        }
+
+        private void AddNoMarginAttr(string name, double num, StringBuilder sb)
+        {
             sb.Append(" ");
-            sb.Append("NOMARGINLEFT");
+            sb.Append(name);
             sb.Append("=");
             sb.Append("\"");
-            // Nothing clamps the result: a shape at left 10 with a left margin of 25 gets
-            // NOMARGINLEFT -15.
-            double num = m_dLeft - pPage.GetReportInformation().GetReportMargin().m_dLeft;
-            sb.Append(OZStringUtil._toString(num));
-            sb.Append("\"");
-            sb.Append(" ");
-            sb.Append("NOMARGINTOP");
-            sb.Append("=");
-            sb.Append("\"");
-            num = m_dTop - pPage.GetReportInformation().GetReportMargin().m_dTop;
             sb.Append(OZStringUtil._toString(num));
             sb.Append("\"");
         }
@@ -88,7 +96,9 @@
         public string GetXmlString(OZXPage pPage)
         {
             // The two NOMARGIN attributes always come first, and LASTEDITREVISION always comes
-            // last; the attributes in between are written in a fixed order.
+            // last; the attributes in between are written in a fixed order. setAttr takes the
+            // NOMARGIN names too, so a reader that applies the attributes as written still ends
+            // on the absolute LEFT and TOP.
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
             stringBuilder.Append("<");
             stringBuilder.Append("OZMEMORECTANGLE");
@@ -187,7 +197,42 @@
                 UpdateProtectState();
                 return true;
             }
+            if (OZString.equals(name, NOMARGINLEFT) || OZString.equals(name, NOMARGINTOP))
+            {
+                // Only a page knows the report margin; in any other container the name is left
+                // to the base class.
+                OZXPage pPage = m_pContainer as OZXPage;
+                if (pPage != null)
+                {
+                    return SetNoMarginAttr(name, v, pPage);
+                }
+            }
             return base.setAttr(name, v);
+        }
+
+        /// <summary>
+        /// Places the shape on one axis so that GetXmlString reports v under the same name. The
+        /// move goes through LEFT or TOP, so it is treated like any absolute move. Returns false
+        /// and leaves the shape alone when v is not a finite number.
+        /// </summary>
+        private bool SetNoMarginAttr(string name, string v, OZXPage pPage)
+        {
+            double num;
+            if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out num))
+            {
+                return false;
+            }
+            if (double.IsNaN(num) || double.IsInfinity(num))
+            {
+                return false;
+            }
+            if (OZString.equals(name, NOMARGINLEFT))
+            {
+                num += pPage.GetReportInformation().GetReportMargin().m_dLeft;
+                return setAttr("LEFT", OZStringUtil._toString(num));
+            }
+            num += pPage.GetReportInformation().GetReportMargin().m_dTop;
+            return setAttr("TOP", OZStringUtil._toString(num));
         }
 
         public override void writeMe(common.io.CJDataOutputStream os, int version)
